IsKeyDown accepts any Keys value, but only plain keys give a meaningful answer. Asking for Keys.Control | Keys.S, or for Keys.Shift alone, passes a number that is no virtual key code, so the caller has no usable result and no warning. Please make IsKeyDown understand the Shift, Control and Alt flags: true when the key and every given modifier are held, also when only modifiers are given. Extra held modifiers should not matter, and bits that stand for no known modifier should give false. IsKeyToggled should ignore modifier flags. Plain keys must keep answering as they do today.

Keys is really two things packed into one value: a virtual key code in the low 16 bits, and the flags Shift, Control and Alt above it. The wrapper treats it as only the first. It casts the whole value with (int)key and hands that number to GetAsyncKeyState or GetKeyState, both of which are documented for virtual key codes only. IsKeyDown then tests the Down bit of whatever comes back.

For a plain key this is fine. For a combination it is not. Keys.Control | Keys.S is 0x20000 combined with 0x53, so the number passed on is 0x20053, far outside the range of key codes. I expect Windows to return zero for it, in which case the test against 0x8000 fails and IsKeyDown says false even while both keys are held. Keys.Shift alone has the same problem: it is 0x10000, whereas the key that carries the state is Keys.ShiftKey, 0x10. The two names are easily confused, and the compiler accepts either.

The cure has two halves. The wrapper should only ever send a key code to Windows, so it masks its argument with Keys.KeyCode once, before choosing between the two functions. The flags then need a meaning of their own, which requires a mapping from each flag to a real key: Shift to ShiftKey, Control to ControlKey, Alt to Menu. I prefer a small table to three near-identical conditions, since the pairing is the only thing that differs between them.

Masking alone would be worse than the present state. IsKeyDown(Keys.Control | Keys.S) would then be true for a bare S, a wrong yes instead of a useless no. So IsKeyDown has to check the modifiers first and return false when one of them is missing. Windows Forms also offers Control.ModifierKeys, but that probably follows the message queue. My check calls GetKeyState with just the key, exactly as IsKeyDown does, so the modifiers and the main key are read from the same kind of state.

I read the given modifiers as a minimum, not as an exact set. IsKeyDown(Keys.S) already ignores whether Control happens to be held, and requiring an exact match only when some flag is present would make the method follow two rules. It also suits AltGr, which on many layouts shows up as Control together with Alt. A caller that wants to exclude a modifier can ask about it separately.

Working through the values: with Control and S held, modifiers is 0x20000, the check polls ControlKey and collects 0x20000, the two are equal, and the query for 0x53 returns true. With only S held, nothing is collected, 0 differs from 0x20000, and the answer is false. For Keys.Shift alone, once the check passes there is no key code left to ask about, so IsKeyDown returns true without querying code 0. Comparing the collected flags with the whole request also covers stray bits: 0x80000 has no entry in the table, is never collected, and therefore gives false instead of being silently dropped.

Existing callers ask about ShiftKey, ControlKey and Escape, all plain key codes. For ShiftKey, modifiers is Keys.None, the loop finds no requested flag and polls nothing extra, None equals None, and the final line queries 0x10 just as now. Keys.None itself must not slip through the modifiers-only path, which would turn it into a permanent yes. The condition modifiers != Keys.None prevents that, so it still ends in a query for code 0.

IsKeyToggled probably shares the wrapper, so the mask reaches it too. There I think ignoring flags is right: a toggle belongs to a single key, and someone passing the KeyData of a key event means the key in it, whatever modifiers came along. Its summary should say so. One limit stays: the keys are polled one after another, so a combination is not an atomic snapshot. That is acceptable for a check about what someone is holding down, and the platform calls used here offer nothing finer.

Tests can pin the idle side without touching a keyboard: with nothing held, Keys.Shift, Keys.Control | Keys.S and Keys.None must all be false. The positive side needs a person or synthetic input. There the cases worth having are Control with S held, S held alone while the combination is asked for, and Control with Shift and S held while only Control and S are asked for. They should give true, false and true. Holding Shift should also make both Keys.Shift and Keys.ShiftKey answer true, which guards the mapping.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A class that provides static methods regarding the state of keyboard keys.
     /// </summary> 
+    /// <remarks>
+    /// A Keys value holds a virtual key code and, optionally, the modifier flags 
+    /// Keys.Shift, Keys.Control and Keys.Alt. Only the key code is known to WINAPI.
+    /// </remarks>
     public abstract class Keyboard
     {
         /// <summary>
@@ -29,6 +33,16 @@
         }
 
         /// <summary>
+        /// Pairs each modifier flag with the key that carries its state.
+        /// </summary>
+        private static readonly Keys[,] ModifierKeys =
+        {
+            { Keys.Shift, Keys.ShiftKey },
+            { Keys.Control, Keys.ControlKey },
+            { Keys.Alt, Keys.Menu }
+        };
+
+        /// <summary>
         /// A wrapper around WINAPI functions GetKeyState and GetAsyncKeyState.
         /// </summary>
         /// <param name="key">The specified virtual key code of the desired key.</param>
@@ -39,14 +53,17 @@
         {
             KeyStates state = KeyStates.None;
 
+            //WINAPI expects a plain key code, without modifier flags.
+            int keyCode = (int)(key & Keys.KeyCode);
+
             short retVal;
             if (async)
             {
-                retVal = GetAsyncKeyState((int)key);
+                retVal = GetAsyncKeyState(keyCode);
             }
             else
             {
-                retVal = GetKeyState((int)key);
+                retVal = GetKeyState(keyCode);
             }
 
             //If the high-order bit is 1, the key is down
@@ -62,17 +79,46 @@
         }
 
         /// <summary>
-        /// Determines whether the specified key is up or down.
+        /// Determines whether the specified key or key combination is down.
         /// </summary>
-        /// <param name="key">The specified virtual key code of the desired key.</param>
-        /// <returns>true if the key is down otherwise, false.</returns>
+        /// <param name="key">The virtual key code of the desired key, modifier flags, or both.</param>
+        /// <returns>true if the key and every given modifier are down; otherwise, false.
+        /// Other modifiers that are held make no difference.</returns>
         public static bool IsKeyDown(Keys key)
         {
+            Keys modifiers = key & Keys.Modifiers;
+            if (!AreModifiersDown(modifiers))
+                return false;
+
+            //Modifiers given alone leave no key code to query.
+            if (modifiers != Keys.None && (key & Keys.KeyCode) == Keys.None)
+                return true;
+
             return KeyStates.Down == (GetKeyState(key) & KeyStates.Down);
         }
 
         /// <summary>
-        /// Determines whether the specified key is toggled.
+        /// Determines whether the keys of all given modifier flags are down.
+        /// </summary>
+        /// <param name="modifiers">The modifier flags to check, or Keys.None.</param>
+        /// <returns>true if no given modifier is up or unknown; otherwise, false.</returns>
+        private static bool AreModifiersDown(Keys modifiers)
+        {
+            Keys down = Keys.None;
+
+            for (int i = 0; i < ModifierKeys.GetLength(0); i++)
+            {
+                Keys flag = ModifierKeys[i, 0];
+                if ((modifiers & flag) == flag &&
+                    KeyStates.Down == (GetKeyState(ModifierKeys[i, 1]) & KeyStates.Down))
+                    down |= flag;
+            }
+
+            return down == modifiers;
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is toggled. Modifier flags are ignored.
         /// </summary>
         /// <param name="key">The specified virtual key code of the desired key.</param>
         /// <returns>true if the key is toggled otherwise, false.</returns>
